After returning to the main menu, the link buttons come back only once 5 seconds of scaled game time have passed. If the game's time scale is 0, for example under a paused menu, they never return. Designers should be able to make this delay count real time instead, while the current behaviour stays the default.

The quit_to_main path hides the buttons and starts show_link_button_delay, which adds Time.deltaTime to a counter each frame until it reaches delay_to_show. Time.deltaTime is scaled by Time.timeScale, and the existing comment already says the delay stalls while game time is stopped. With a delay of 5 and a time scale of 0, the counter stays at 0 on every frame. The coroutine keeps yielding and never reaches set_can_show_link_buttons(true) until time resumes. Some menus freeze time on purpose, and a designer may still want the buttons back after a fixed stretch of wall-clock time.

I want a serialized per-instance switch rather than a global change. Switching to Time.unscaledDeltaTime for everyone would change how existing scenes behave. The manager already exposes its tuning, such as m_transition_time, through [SerializeField] fields, so a bool field beside them fits the file's style. The counter is the only place that reads time, so the switch only has to choose between Time.deltaTime and Time.unscaledDeltaTime there. The loop's yield return null still resumes every frame at time scale 0, so unscaled counting actually advances.

The default has to be false. One scene builds the manager with AddComponent, and the field initializer gives it false there, so that scene keeps today's scaled delay. With the switch off, the same 5-second delay at normal time scale behaves as it does now. With the switch on and time scale 0, at about 60 frames per second the counter gains roughly 0.0167 each frame and passes 5 after about 300 frames. That is about five real seconds, after which the enabled buttons are shown again. At time scale 1 the two modes are effectively identical.

The comment in the coroutine describes only the scaled behaviour, so I will rewrite it to cover both modes. Nothing else in the manager reads time, and the saved PlayerPrefs data is untouched. A test should set Time.timeScale to 0, turn the switch on, call quit_to_main, and check that an ENABLED button becomes active after the delay. With the switch off, the buttons should stay hidden.

@@ -22,6 +22,9 @@
     [SerializeField] private float m_transition_time;
     [SerializeField] private GameObject m_start_obj;
     [SerializeField] private GameObject m_end_obj;
+    // When set, the delay before the buttons return after quit_to_main counts real time, so it
+    // keeps running while Time.timeScale is 0 (for example under a paused menu).
+    [SerializeField] private bool m_reshow_delay_ignores_time_scale = false;
 
     /// <summary>
     /// Indexed in step with m_link_buttons and built in Awake. Every status starts as DISABLED, the
@@ -166,9 +169,13 @@
         float time = 0;
         while (time < delay_to_show)
         {
-            // Counts Time.deltaTime, which scales with Time.timeScale, so the delay stalls while
-            // the game's time is stopped.
-            time += Time.deltaTime;
+            // By default counts Time.deltaTime, which scales with Time.timeScale, so the delay
+            // stalls while the game's time is stopped. With m_reshow_delay_ignores_time_scale set
+            // it counts Time.unscaledDeltaTime and runs on regardless of the time scale.
+            if (m_reshow_delay_ignores_time_scale)
+                time += Time.unscaledDeltaTime;
+            else
+                time += Time.deltaTime;
             yield return null;
         }
         set_can_show_link_buttons(true);
